Generating the liquidation part of a document filter query repeats work that never varies. Each section that gets its parameters set up asks the generator for the liquidation table info again. Each pass over the summary joins and columns asks again too, and rebuilds the same long subquery text. Filter queries are generated constantly, so this should cost next to nothing after the first time on a given generator. The generated SQL must stay identical, character for character. It is acceptable that a generator is asked for its liquidation table info only once and that its sections share the answer.

The liquidation table name and alias come from GetLiquidationTableInfo, an abstract method with no parameters. Three places in this class call it: the summary join, the summary columns and InitializeAgendaFilterParams. None of them keeps the answer, so every use goes back to the concrete generator. The advance invoice, invoice and received invoice generators each override the method, and they probably construct a new FilterQueryTableInfo on each call, though that still has to be checked.

The more wasteful part is the text. The summary join is one long concatenation in which the liquidation alias occurs eight times and the table name once, all around fixed fragments. The only piece that comes from the caller is tableInfo.TableAlias, near the very end, in the ON condition. Everything before and after it depends solely on the liquidation table info, yet all of it is put together again whenever the statement is produced.

Both summary methods are iterators, which makes this worse than it looks. An iterator body runs again on every enumeration, so a consumer that walks the sequence twice, for instance once to test it and once to join it, pays for the table info and the concatenation twice. Whether the base generator does that I would have to check, but this class should not depend on being enumerated only once.

I want to keep two things per generator instance: the table info, and the SQL text that follows from it. They are separate on purpose. InitializeAgendaFilterParams needs only the table info, and a plain filter without a summary should not build a join it never emits. So _liquidationTableInfo is one Lazy value, and _liquidationSummarySql is a second one that reads the first.

The text lives in a small private nested class, LiquidationSummarySql. It holds the join split around the document alias, as JoinHead and JoinTail, plus the three finished column strings. The join iterator then only places tableInfo.TableAlias between the two halves. The split has to be there because the document alias arrives as an argument, and caching a complete statement would tie the cache to whichever alias came first. For the same reason the IsPaid and DateDue columns, which use tableInfo, stay computed on each call.

Take a liquidation table named Liquidation with alias L and a document alias D. Today the join iterator fetches the table info and concatenates the text from "LEFT JOIN (SELECT L.InvoiceGuid, " through to "ON (D.Guid=L.InvoiceGuid)" on every pass. With the new lines, JoinHead ends in "ON (", JoinTail is ".Guid=L.InvoiceGuid)", and a pass joins just three strings into the same statement. If the next call uses document alias X, the result ends in "ON (X.Guid=L.InvoiceGuid)", exactly as it does now.

The columns work the same way. For alias L the first one is " L.TotalPaid ", with its leading and trailing spaces, both today and afterwards. The difference is that a second enumeration hands back the same string object and does not build another. I am keeping the odd double spaces inside the join text as well, because an identical statement means the database sees nothing new and anything that compares the SQL text keeps working.

I considered changing the SQL itself, since the subquery groups the whole liquidation table before it is joined. A correlated form could read fewer rows, but it needs syntax that not every database accepts, and nothing in these lines settles which database runs the query. It would also change the shape of a statement that the summary columns rely on through the alias. That is a separate decision to be made with query plans at hand, so I leave the query alone.

A static cache is the other obvious option, and I reject it. Static fields in a generic class are shared per combination of type arguments, and two generators with the same arguments could still return different tables. Instance fields follow the object whose override supplies the answer, so one generator can never pick up the alias of another. The price is that a generator created anew for each query saves only the repeats within that query.

Calling the override straight from the new constructor would be wrong, because the derived constructor has not run at that point. Lazy only stores the delegate there and calls it on first use, when the object is complete. A parameterless protected constructor on this abstract class is also what derived classes get implicitly today, so they need no change. The default mode of Lazy is safe if several threads share a generator. It also remembers an exception thrown by the factory, so an override that fails once keeps failing on that instance. For a method meant to return fixed names I accept that.

Two assumptions come with this. The override must return the same table for the whole life of the generator, which the missing parameters suggest, and I state it in the method's documentation so that future overrides respect it. The other is that all sections of one generator now receive the same table info, where each used to get whatever a new call returned. If a section generator modified that object, the change would reach the others. I consider that unlikely for a carrier of a name and an alias, but it has to be checked before this goes in.

A test should use a small generator whose override counts its calls. It should pin the full join text and the three liquidation columns character for character, enumerate both sequences twice, and expect one call in total. It should also request the join with two different document aliases from the same generator and find each alias in its own ON condition, since that is the mistake a careless cache would make. A final case should set up two sections and confirm that both carry the expected table name and alias after a single call.

@@ -6,7 +6,8 @@
  * GetLiquidationTableInfo is the one source of the liquidation table name and alias, so the join,
  * the summary columns and the section parameters all refer to the same alias. The summary result
  * also marks the liquidation join as generated, and InitializeAgendaFilterParams passes that flag
- * on to each section generator.
+ * on to each section generator. The table info and the summary SQL text that depends only on it
+ * are created on first use and then kept for the lifetime of the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
         where TAgendaFilterParams : IDocumentWithLiquidationsFilterSectionSqlGeneratorParams
         where TDocumentAgendaFilterModel : DocumentWithLiquidationAgendaFilterModel
     {
+        private readonly Lazy<FilterQueryTableInfo> _liquidationTableInfo;
+
+        // Kept apart from the table info, so a filter without a summary never builds this text.
+        private readonly Lazy<LiquidationSummarySql> _liquidationSummarySql;
+
+        /// <summary>
+        /// Only stores the factories. GetLiquidationTableInfo is not called before the first use,
+        /// when the derived generator is fully constructed.
+        /// </summary>
+        protected DocumentWithLiquidationsAgendaFilterSqlGeneratorBase()
+        {
+            _liquidationTableInfo = new Lazy<FilterQueryTableInfo>(GetLiquidationTableInfo);
+            _liquidationSummarySql = new Lazy<LiquidationSummarySql>(
+                () => new LiquidationSummarySql(_liquidationTableInfo.Value));
+        }
+
         /// <summary>
         /// Supplies the liquidation table name and alias. The alias is reused as the inner table
         /// alias, as the derived-table alias and as the column prefix in the summary select, so it
-        /// must match the alias of the joined subquery.
+        /// must match the alias of the joined subquery. This class asks for it once per generator
+        /// and reuses the answer, so it must not vary during the lifetime of the generator.
         /// </summary>
         protected abstract FilterQueryTableInfo GetLiquidationTableInfo();
 
@@ -68,19 +86,10 @@
                 yield return sqlPart;
             }
 
-            var payoffInfo = GetLiquidationTableInfo();
-            
-            // The subquery groups payments per invoice, so the outer join gives at most one row
-            // per document. For example, payments of 100 and 50 on one invoice appear as TotalPaid
-            // 150. Date is the latest payment date within each group.
-            yield return
-                "LEFT JOIN (SELECT " + payoffInfo.TableAlias + ".InvoiceGuid, " +
-                "SUM (" + payoffInfo.TableAlias + ".Amount)  AS TotalPaid,  " +
-                "SUM (" + payoffInfo.TableAlias + ".AmountInForeignCurrency) AS TotalPaidInForeignCurrency,  " +
-                "MAX (" + payoffInfo.TableAlias + ".Date) AS Date  " +
-                "FROM " + payoffInfo.TableName + " " + payoffInfo.TableAlias + "  " +
-                "GROUP BY " + payoffInfo.TableAlias + ".InvoiceGuid) AS " + payoffInfo.TableAlias + "  " +
-                "ON (" + tableInfo.TableAlias + ".Guid=" + payoffInfo.TableAlias + ".InvoiceGuid)";
+            var summarySql = _liquidationSummarySql.Value;
+
+            // Only the document alias can differ between calls, the rest of the join is prepared.
+            yield return summarySql.JoinHead + tableInfo.TableAlias + summarySql.JoinTail;
         }
 
         /// <summary>
@@ -93,7 +102,8 @@
         {
             base.InitializeAgendaFilterParams(filterParams, filterSectionModel, agendaFilterSqlGeneratorResult);
 
-            filterParams.LiquidationTableInfo = GetLiquidationTableInfo();
+            // Runs for every section, so all sections of one generator share the same table info.
+            filterParams.LiquidationTableInfo = _liquidationTableInfo.Value;
             filterParams.IsJoinToLiquidationGenerated = agendaFilterSqlGeneratorResult.IsJoinToLiquidationGenerated;
         }
 
@@ -122,19 +132,51 @@
                 yield return sqlPart;
             }
 
-            var payOffInfoForSummary = GetLiquidationTableInfo();
+            var summarySql = _liquidationSummarySql.Value;
 
-            yield return
-                " " + payOffInfoForSummary.TableAlias + ".TotalPaid ";
-            yield return
-                " " + payOffInfoForSummary.TableAlias + ".TotalPaidInForeignCurrency ";
-            yield return
-                " " + payOffInfoForSummary.TableAlias + ".Date ";
+            yield return summarySql.TotalPaidColumn;
+            yield return summarySql.TotalPaidInForeignCurrencyColumn;
+            yield return summarySql.DateColumn;
             // The document column is exposed under the alias IsPaid, next to the aggregated
             // payment columns.
             yield return
                 " " + tableInfo.TableAlias + ".Zaplacena AS IsPaid ";
             yield return tableInfo.GetColumnWithAlias("DateDue");
         }
+
+        /// <summary>
+        /// The parts of the summary SQL that depend only on the liquidation table info. The join is
+        /// split at the document alias, which is known only when the statement is requested.
+        /// </summary>
+        private sealed class LiquidationSummarySql
+        {
+            public readonly string JoinHead;
+            public readonly string JoinTail;
+            public readonly string TotalPaidColumn;
+            public readonly string TotalPaidInForeignCurrencyColumn;
+            public readonly string DateColumn;
+
+            public LiquidationSummarySql(FilterQueryTableInfo payoffInfo)
+            {
+                var alias = payoffInfo.TableAlias;
+
+                // The subquery groups payments per invoice, so the outer join gives at most one row
+                // per document. For example, payments of 100 and 50 on one invoice appear as
+                // TotalPaid 150. Date is the latest payment date within each group.
+                JoinHead =
+                    "LEFT JOIN (SELECT " + alias + ".InvoiceGuid, " +
+                    "SUM (" + alias + ".Amount)  AS TotalPaid,  " +
+                    "SUM (" + alias + ".AmountInForeignCurrency) AS TotalPaidInForeignCurrency,  " +
+                    "MAX (" + alias + ".Date) AS Date  " +
+                    "FROM " + payoffInfo.TableName + " " + alias + "  " +
+                    "GROUP BY " + alias + ".InvoiceGuid) AS " + alias + "  " +
+                    "ON (";
+                JoinTail = ".Guid=" + alias + ".InvoiceGuid)";
+
+                TotalPaidColumn = " " + alias + ".TotalPaid ";
+                TotalPaidInForeignCurrencyColumn = " " + alias + ".TotalPaidInForeignCurrency ";
+                DateColumn = " " + alias + ".Date ";
+            }
+        }
     }
 }
